When the drawing-change record counts go wrong, the error says nothing useful. A count result that is not a number surfaces as a bare parse failure, with no hint of which count or which type code was involved. Asking for the 换图申请 count or list with a type other than wsq, ysq or sjytj runs a query with no SELECT behind it. Bad types there should be rejected before the database is touched, and unusable counts should name the count, the type and the returned value. Callers will see different exceptions in these cases; valid requests must return what they do now.

Three count methods here end the same way: they pass the text from DB.ExeSqlForString straight to int.Parse. When the database hands back a number, that is fine. When it does not, the exception comes from the parser and knows nothing about the query. A null gives an ArgumentNullException about the parser's own argument, an empty or non-numeric string gives a FormatException, and a value beyond the int range gives an OverflowException. None of these says which of the three counts failed or which type code was in use.

The second weakness is in GethtsqCount and Retrievehtsq_List. In the count, sqlString starts as string.Empty and only the wsq, ysq and sjytj cases give it a statement. The switch has no default, so any other code leaves it empty, and the existing comment admits as much. That text still goes to DataUtility.GetSearchClause and then to the database. The list has the same switch shape, ending after sjytj with nothing to catch a stray code.

Take GethtsqCount with type "wsp". No case matches, so the search clause is appended to nothing and the database is asked to run a fragment with no SELECT. Probably the provider raises a syntax error about that fragment. If it returned nothing instead, int.Parse would fail on null. Either way, the person reading the error sees SQL or parsing trouble, while the actual mistake is a wrong type code. With the default case in place, the same call stops inside the switch with an ArgumentException whose message is 未知的换图申请查询类型 'wsp'，应为 wsq、ysq 或 sjytj。, and no query runs.

Now take the change count with type "ysh" and a null result text. Today int.Parse(null) throws ArgumentNullException. Afterwards an InvalidOperationException says 统计变更信息的条数失败：查询类型为 'ysh'，数据库返回 null，不是有效的条数。 That names the count, the code and the value in one line. If the text is "17", both versions return 17.

I choose int.TryParse rather than a try/catch around int.Parse. The three failures I care about are three different exception classes, so catching would mean either a list of handlers or a catch broad enough to swallow unrelated errors from the query itself. TryParse uses the same number style and current culture as the single-argument int.Parse, so every text accepted today is still accepted with the same value. It returns false for null, malformed and out-of-range text alike, which gives one place to build the message.

The database call stays outside the parsing step, as the argument evaluated before ParseRecordCount is entered. A genuine connection or SQL error therefore still propagates as whatever DB throws, and I do not wrap it. That error already has its own cause, and relabelling it as a bad count would mislead.

For the bad type I use ArgumentException with "type" as the parameter name, because the fault lies with the caller's argument. For the unusable count I use InvalidOperationException, since the argument may be perfectly good and the surprise comes from the database. Returning 0 in either situation is tempting but wrong: a page would show an empty 换图申请 list and nobody would learn that the code was misspelled or the query misbehaved.

I could validate the type at the top of both methods, before the switch. That would put the three codes in an additional condition that has to be kept in step with the cases. A default case keeps the check where the codes are already enumerated, and the only extra place that spells them out is the message. Both switches throw through the same small helper so the count and the list report a bad code in identical words; they are a pair and should fail alike.

I deliberately limit the type rejection to that pair. The change count and the approval count only gain the better parse message, and I do not make them refuse any code. Their SQL is not left empty by a missing case, so an unexpected code there is a different question, and tightening it could alter results that some screen depends on.

Null needs care in the messages. A switch on a null string falls to default, so a null type is rejected too, and formatting it directly would leave a blank gap in the sentence. The helper DescribeValue writes null as a bare word and puts any other value in single quotes, so null, an empty string and a string of spaces can be told apart. That matters most for the returned count text, where null and empty hint at different causes.

The business layer calls all of these methods with a type it is handed, and it takes plain int and DataTable results, so signatures stay as they are. Code that catches FormatException specifically around a count would stop matching; I think that is unlikely, but it is worth a search before merging. The comments that describe int.Parse throwing and an empty sqlString reaching the query become false, so they are reworded together with the code. The file also needs using System for the two exception classes.

Tests should use a stub database operator. For the pair, pass "wsp" and null and check for an ArgumentException whose ParamName is type, that the message contains the offending value, and that the stub receives no query. For each of the three counts, have the stub return null, an empty string, "abc" and "3000000000", and expect InvalidOperationException naming that count and the type. Finally, a stub returning "17" must still give 17, and an exception thrown by the stub itself must come through untouched.

@@ -7,6 +7,7 @@
  * The remaining methods read, write and delete single records in scgl_sqjlb, scgl_tzsqjlb and
  * scgl_postBack.
  */
+using System;
 using System.Collections.Generic;
 using Bigdesk8.Data;
 using System.Data;
@@ -138,9 +139,10 @@
             }
             DataUtility.GetSearchClause(list, param, ref sqlString);
 
-            // COUNT(*) yields a single number, which comes back as text and is parsed. int.Parse
-            // throws if the returned string is null or not numeric.
-            return int.Parse(DB.ExeSqlForString(sqlString, param));
+            // COUNT(*) yields a single number, which comes back as text and is parsed.
+            // ParseRecordCount throws an exception naming this count and type if the returned
+            // string is null or not numeric.
+            return ParseRecordCount(DB.ExeSqlForString(sqlString, param), "变更信息", type);
         }
 
         /// <summary>
@@ -245,9 +247,9 @@
             }
             DataUtility.GetSearchClause(list, param, ref sqlString);
 
-            // Parses the single COUNT(*) value; a null or non-numeric result makes int.Parse
-            // throw.
-            return int.Parse(DB.ExeSqlForString(sqlString, param));
+            // Parses the single COUNT(*) value; a null or non-numeric result makes
+            // ParseRecordCount throw an exception naming this count and type.
+            return ParseRecordCount(DB.ExeSqlForString(sqlString, param), "变更情况审批", type);
         }
 
 
@@ -392,8 +394,8 @@
             // with COUNT(*).
             SqlParameterCollection param = DB.CreateSqlParameterCollection();
 
-            // If type matches none of the three cases, sqlString stays empty when it reaches
-            // GetSearchClause and the query.
+            // Filled by one of the three cases below. Any other type, null included, throws in the
+            // default case, so an empty text never reaches GetSearchClause or the query.
             string sqlString = string.Empty;
 
             switch (type)
@@ -459,12 +461,16 @@
     WHERE c.DataState=100  and (a.Isexempt <> 1 or (a.Isexempt = 1 and ISNULL(a.yh_jg,0) = '抽中')) AND c.sc_sjzt=0 AND a.state = 0 AND a.rwfp_sjzt=100
 ) AS t WHERE 1=1 and sjht_sjzt = 100 ";
                     break;
+                default:
+                    // No SQL exists for this type, so report it before anything is executed.
+                    throw CreateUnknownHtsqTypeException(type);
             }
             // Caller conditions are added to the outer WHERE on t after the type filter.
             DataUtility.GetSearchClause(list, param, ref sqlString);
 
-            // Parses the single count; an empty or non-numeric result makes int.Parse throw.
-            return int.Parse(DB.ExeSqlForString(sqlString, param));
+            // Parses the single count; an empty or non-numeric result makes ParseRecordCount throw
+            // an exception naming this count and type.
+            return ParseRecordCount(DB.ExeSqlForString(sqlString, param), "换图申请", type);
 
         }
         /// <summary>
@@ -548,6 +554,9 @@
     WHERE c.DataState=100  and (a.Isexempt <> 1 or (a.Isexempt = 1 and ISNULL(a.yh_jg,0) = '抽中')) AND c.sc_sjzt=0 AND a.state = 0 AND a.rwfp_sjzt=100
 ) AS t WHERE 1=1 and sjht_sjzt = 100 ";
                     break;
+                default:
+                    // Same rejection as GethtsqCount, so the list and its count fail alike.
+                    throw CreateUnknownHtsqTypeException(type);
             }
 
             // Appends the caller's search conditions and parameters after the type filter.
@@ -556,6 +565,52 @@
             // DB pages and sorts the filtered text and sets allRecordCount.
             return DB.ExeSqlForDataTable(sqlString, param, "t", orderby, pageSize, pageIndex, out allRecordCount);
         }
+
+        /// <summary>
+        /// 解析统计语句返回的条数，无法解析时抛出注明统计名称、查询类型和返回值的异常
+        /// </summary>
+        /// <param name="countText">统计语句返回的文本</param>
+        /// <param name="countName">统计名称，用于异常信息</param>
+        /// <param name="type">查询类型，用于异常信息</param>
+        /// <returns></returns>
+        private static int ParseRecordCount(string countText, string countName, string type)
+        {
+            int count;
+
+            // TryParse accepts the same texts as int.Parse and returns false for null, non-numeric
+            // and out-of-range values alike.
+            if (!int.TryParse(countText, out count))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "统计{0}的条数失败：查询类型为 {1}，数据库返回 {2}，不是有效的条数。",
+                    countName, DescribeValue(type), DescribeValue(countText)));
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 生成换图申请查询类型无效的异常
+        /// </summary>
+        /// <param name="type">调用方传入的查询类型</param>
+        /// <returns></returns>
+        private static ArgumentException CreateUnknownHtsqTypeException(string type)
+        {
+            return new ArgumentException(
+                string.Format("未知的换图申请查询类型 {0}，应为 wsq、ysq 或 sjytj。", DescribeValue(type)),
+                "type");
+        }
+
+        /// <summary>
+        /// 将值转换为异常信息中的文本，以区分 null 和空字符串
+        /// </summary>
+        /// <param name="value">要显示的值</param>
+        /// <returns></returns>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
         /// <summary>
         /// Lists scgl_tzsqjlb file records with their application, project, dtgc and drawing
         /// details, paged and sorted by DB. It has no type code; filtering beyond b.sqsjzt=100
